On the script designer page, a line of this type shows a link that always reads the dictionary label followed by "= A, B, C...", whether or not a select has been chosen for it. The stored query appears only in the hover tooltip, so checking a long script means pointing at each link in turn. The link itself should show a short, readable, one-line version of the stored query, and that text should be up to date after a save. Lines without a query should keep today's wording. The popup, the tooltip and the saving must work as before.

The link's visible text is built from one dictionary entry and a fixed literal: user.Dictionary[758] followed by " = A, B, C...". Nothing from the script line goes into it. The query is only used for the onmouseover attribute, through Title2, so the one piece of information that tells the selects of two such lines apart can only be seen by hovering. A line with no select chosen yet looks exactly like a finished one.

The data needed is already at hand in both places that touch the link. FillControl has the script object and can ask it for Query(i) with the line index. Save reads the query column of sngscript by id in order to rebuild the tooltip. So this is a matter of presentation: no new column, no new statement against the database, and no new control in the markup.

I consider a separate literal next to the link for the query text, but that means a new control in the markup. The link is also the natural place, because clicking it is how the select gets changed. Putting the text after the equals sign, where "A, B, C..." stands today, reads as what that sign already promises: this line's options come from this select.

The raw query is not fit to go there as it is. Queries are probably typed over several lines with indentation, and they can be long. I therefore want two small steps before display: first bring every run of whitespace down to one space and drop it at both ends, then cut the result if it is too long. The order matters, because a query with deep indentation would otherwise spend its limit on blanks and show almost nothing.

For the limit I take 40 characters as a named constant. The expression builder above the link is 452 wide, and 40 characters behind a label should sit reasonably in that space, though the look in the real page still has to be checked. The cut should fall on a space so that no table or column name is shown half. If there is no space to cut at, it falls at 40 characters, since a single endless token must not stretch the table. In either case "..." marks that something is left out.

Take a query stored as "SELECT id, name", "FROM customer", "WHERE active = 1" and "ORDER BY name" on four lines. Today the link shows the label and " = A, B, C...". With the new text the query first becomes one line of 60 characters. The last space at or before index 40 is at index 35, right after WHERE, so the link shows the label and " = SELECT id, name FROM customer WHERE...". The tooltip keeps receiving the full query, so the shortening loses nothing.

A shorter one is "SELECT name FROM item WHERE price < 5", which is 37 characters and so is shown whole. Here the less-than sign matters: HyperLink writes its Text into the page as markup, so the preview has to go through Server.HtmlEncode to come out as the character the author typed. Encoding must come after the cut. Done before it, an entity would count as several characters and could be split in the middle. The dictionary label stays unencoded, just as it is now.

When the query is empty, null or nothing but whitespace, the preview is empty and the link falls back to "A, B, C...". The resulting text is then identical to the present one. That is useful in itself: the old wording now means that no select is stored, instead of meaning nothing. I keep the literal in a constant with a comment, because it turns from a decoration into a signal.

Save needs the same treatment, not just the first fill. Its comment says that the query is read back from the row because no control here holds it, and that this is what makes the tooltip right after the postback. If only FillControl set the new text, the link could show an older select while the tooltip beside it shows the new one. So Save should read the value once into a local and use it for both the link text and the tooltip, and one helper should build the text for both paths so that they cannot drift apart.

On types I want to be careful. Query(i) and ExecuteScalar2 probably both give a string, as both are handed to Title2 in the same position. Convert.ToString accepts a string or a plain object, and it turns a database null into an empty string, so the helper can simply take a string. It may still hand back null for a null string, so the helper checks for that before it measures anything. In FillControl I leave the argument of Title2 alone and just ask for Query(i) a second time, in the same way that ID(i) is already asked for wherever it is needed.

In Save the order of work stays: the expression is updated first, then the query is read and the link refreshed, then the comment goes out through DataSaver. Everything still runs on the connection of the command passed in, and the select statement is the same one as before, run once. The page's save routine finds the control by its id and calls Save with its command for type 33, so the signature must not move, and it does not. FillControl keeps its parameters too.

A few limits are worth accepting openly. Collapsing whitespace also touches blanks inside a quoted literal in the query, which is harmless because the result is only ever displayed and never written back. A query whose first word is short and followed by one very long token is cut right after that first word, which looks sparse but is still correct. Two long selects that share their first 40 characters still look alike, and there the tooltip remains the way to tell them apart.

A test should pin the link text after filling for an empty query, for one that is only line breaks, for the multi-line example and for the one with the less-than sign. At the boundary, 40 characters must come through whole, a longer text with a space at index 40 must keep exactly 40 characters before the dots, and a longer text without any space must be cut at 40. One more case should change the stored query between filling and saving, and check that the text and the tooltip both follow it.

@@ -1,15 +1,17 @@
 /*
  * Edits a script line that holds an expression, a link to the select popup and a comment.
- * FillControl fills the ExpressionBuilder by form and line id, gives the link its dictionary text,
- * popup handler and query tooltip, then sets the comment and the hidden id. Save updates the
- * expression on the caller's connection, refreshes the tooltip from the query stored in sngscript,
- * and writes only the comment through DataSaver. Deletion requires administrator rights outside
+ * FillControl fills the ExpressionBuilder by form and line id, gives the link its dictionary text
+ * with a short preview of the query, its popup handler and query tooltip, then sets the comment and
+ * the hidden id. Save updates the expression on the caller's connection, refreshes the link text
+ * and the tooltip from the query stored in sngscript, and writes only the comment through
+ * DataSaver. Deletion requires administrator rights outside
  * demo mode, clears the query and script caches, and redirects back to the designer.
  */
 using DravaTor.C;
 namespace DravaTor.ScriptDesigner
 {
     using System;
+    using System.Text;
     using System.Web.UI.WebControls;
 
     public class T33 : System.Web.UI.UserControl
@@ -19,6 +21,9 @@
         protected System.Web.UI.WebControls.ImageButton ibDelete;
         protected Comment c;
         protected System.Web.UI.HtmlControls.HtmlGenericControl lbl;
+        /// <summary>
+        /// Opens the select popup; its text previews the stored query, its tooltip shows it in full.
+        /// </summary>
         protected System.Web.UI.WebControls.HyperLink hl;
         /// <summary>
         /// Set in OnInit and read for the dictionary text, the tooltip title and the delete rights
@@ -26,6 +31,15 @@
         /// </summary>
         DravaTor.C.User user;
         protected ExpressionBuilder eb;
+
+        /// <summary>
+        /// Number of query characters the link shows at most, without the closing dots.
+        /// </summary>
+        private const int PreviewLength = 40;
+        /// <summary>
+        /// Shown in place of the preview as long as the line has no query.
+        /// </summary>
+        private const string NoQueryText = "A, B, C...";
 
         /// <summary>
         /// Gets executed when the page loads. 
@@ -40,6 +54,9 @@
         {
         }
 
+        /// <summary>
+        /// Fills the controls from line i of the script, including the query preview in the link.
+        /// </summary>
         internal void FillControl(DravaTor.C.Script script, int i, int form)
         {
             script.SetupFirst(Table1, i, lbl, ibDelete);
@@ -48,7 +65,7 @@
             // right after filling.
             eb.FillControl(form, script.ID(i), script.conn);
             eb.Width = 452;
-            hl.Text = user.Dictionary[758] + " = A, B, C...";
+            hl.Text = LinkText(Convert.ToString(script.Query(i)));
             // The popup URL passes the line id and form number; return false stops the browser
             // from following the link's own target.
             hl.Attributes["onclick"] = DravaTor.C.Client.Open("Select2.aspx?line=" + script.ID(i) + "&form=" + form, DravaTor.C.Client.OpenParameter_Scrollbars) + " return false;";
@@ -59,6 +76,63 @@
         }
 
         // ----- Methods -------------------------------------------
+        /// <summary>
+        /// Builds the link text: the dictionary text, then the query preview or, without a query,
+        /// the neutral wording.
+        /// </summary>
+        private string LinkText(string query)
+        {
+            string preview = query == null ? "" : Shorten(SingleLine(query), PreviewLength);
+            if (preview.Length == 0)
+            {
+                preview = NoQueryText;
+            }
+            // Encoded after the cut, so that no entity is split or counted as several characters.
+            return user.Dictionary[758] + " = " + Server.HtmlEncode(preview);
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace by one space and drops it at both ends.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                gap = false;
+                line.Append(ch);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text at the last space within the length, or at the length if there is none.
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // The search starts just behind the limit, so a word that ends exactly there is kept.
+            int end = text.LastIndexOf(' ', length);
+            if (end <= 0)
+            {
+                end = length;
+            }
+            return text.Substring(0, end) + "...";
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(System.EventArgs e)
         {
@@ -84,12 +158,14 @@
         public void Save(DbCommand cmd)
         {
             int id = Parser.ToInt32(lID.Text);
-            // The expression is saved first, then the tooltip is rebuilt and the comment written,
-            // all through cmd.Connection.
+            // The expression is saved first, then the link text and the tooltip are rebuilt and the
+            // comment written, all through cmd.Connection.
             eb.Update(id, cmd.Connection);
             // The query is read back from the sngscript row by id, since no control here holds it,
-            // so the tooltip shows the stored query after the postback.
-            hl.Attributes["onmouseover"] = DravaTor.C.ToolTip.OnMouseOver_Updatable(DravaTor.C.Select.Title2(id, Data.ExecuteScalar2("SELECT query FROM sngscript WHERE id = " + id, cmd.Connection), user, cmd.Connection));
+            // so the link text and the tooltip show the stored query after the postback.
+            string query = Convert.ToString(Data.ExecuteScalar2("SELECT query FROM sngscript WHERE id = " + id, cmd.Connection));
+            hl.Text = LinkText(query);
+            hl.Attributes["onmouseover"] = DravaTor.C.ToolTip.OnMouseOver_Updatable(DravaTor.C.Select.Title2(id, query, user, cmd.Connection));
             DataSaver data = new DataSaver("sngscript", id, cmd);
             data.Add("comment", c.Value);
             data.Execute();
